A cancelled download and a failed one must both leave the item retryable with its progress reset, yet that shared reset is spelled out separately for each case, so the two can drift apart. State it once, keeping today's behaviour for cancellation and failure.

When PullContentAsync does not complete normally, DownloadAsync handles it in two catch blocks, one for OperationCanceledException and one for every other Exception. Both begin with the same two assignments: the pending status becomes NotStarted and DownloadProcessPercent returns to MinUpdateProcessValue. Only what follows differs, since cancellation replaces the CancellationTokenSource and any other failure shows an alert. Somebody who later adds to the reset has to remember both copies, and missing one leaves an item that retries properly after one outcome but not the other.

I fold the two into a single catch that performs the reset and then branches on whether the exception is an OperationCanceledException. The type test also matches derived types such as TaskCanceledException, just as the dedicated catch does. Pulling the two assignments into a helper would be awkward, because one of them writes a local variable. Moving the progress reset below the try statement would be shorter still, but the percentage would then drop only after the alert is dismissed, and the user would see stale progress behind it.

Take a download that stops at 40 percent. If it is cancelled, the present code sets progress to 0, makes a new source, shows no alert and passes NotStarted to updateDownloadStatus. If it stops with an IOException, progress goes to 0, the alert is awaited, and only then is NotStarted applied; the source is left alone. The merged catch gives the same results in the same order for both. DocumentViewModel awaits DownloadAsync and also loops while the status is Started, so the moment the status changes matters and I leave it after the alert.

The summary on the progress bounds speaks of both failure paths, which stops being accurate once there is one, so I reword it. Tests should pin down both outcomes: status and progress in each, a fresh source and no alert after cancellation, and for other failures one alert, with progress already at 0 when it appears.

@@ -22,8 +22,8 @@
     public class FileDownloadViewModel : BindableBase, IFileDownload
     {
         /// <summary>
-        /// Bounds of the progress percentage; the constructor and both failure paths reset progress
-        /// to the lower one.
+        /// Bounds of the progress percentage; the constructor and a download that is cancelled or
+        /// fails reset progress to the lower one.
         /// </summary>
         public const int MinUpdateProcessValue = 0;
         public const int MaxUpdateProcessValue = 100;
@@ -100,21 +100,20 @@
                 // progress property.
                 await Task.Run(() => _lazyMainReplicator.Value.PullContentAsync(this), CancellationToken);
             }
-            catch (OperationCanceledException)
+            catch (Exception ex)
             {
+                // Cancelled or failed, the item goes back to NotStarted so it can be retried.
                 downloadStatusAfterResultReceived = FileDownloadStatus.NotStarted;
                 DownloadProcessPercent = MinUpdateProcessValue;
-                // A cancelled source stays cancelled, so a fresh one is made to allow a later
-                // retry.
-                CancellationTokenSource = new CancellationTokenSource();
-            }
-            catch (Exception)
-            {
-                downloadStatusAfterResultReceived = FileDownloadStatus.NotStarted;
-                DownloadProcessPercent = MinUpdateProcessValue;
-                // Other failures also go back to NotStarted so the download can be retried, and
-                // show a localized error alert.
-                await _pageDialogService.DisplayAlertAsync(_res.Error, _res.msgCanNotDownloadContent, _res.OK);
+                if (ex is OperationCanceledException)
+                {
+                    // A cancelled source stays cancelled, so a fresh one is made for the retry.
+                    CancellationTokenSource = new CancellationTokenSource();
+                }
+                else
+                {
+                    await _pageDialogService.DisplayAlertAsync(_res.Error, _res.msgCanNotDownloadContent, _res.OK);
+                }
             }
             updateDownloadStatus(downloadStatusAfterResultReceived);
         }
